Points entered on an alignment go stale as soon as the alignment changes. If the user picks another origin or orientation point, or changes the correction angle, the points already entered disappear from the map, while the alignment's point list keeps the coordinates worked out for the previous direction. Anything that reads the list afterwards gets wrong positions without any warning. Points already entered should follow the alignment: whenever it is redrawn, they should take the position their original measurements give in the new direction, and stay visible with their labels. Entering a point should work as it does today.

The trouble starts in the drawing routine. DisegnaAllineamento clears the alignment layer before making a new one, and the comment there says outright that this also wipes the points drawn by AddPoint. Nothing after the final DrawLineEx puts them back, so any assignment that leads to a redraw leaves the user with the line and without the points.

The missing drawing is the visible half. The less visible half is that AddPoint turns the progressiva and squadro into newx and newy using the origin and m_AngoloSquadro as they stand at that moment, then stores a Punto with those coordinates in m_punti. When the origin or the angle changes later, the stored coordinates still describe the old direction. I know that CaricaAllineamento in Geometry walks the Punti of an alignment, so stale coordinates can travel beyond this class.

A small example shows it. Take an origin at (100, 100) and an m_AngoloSquadro of 0. A point with progressiva 50 and squadro 10 comes out at (110, 150). If a change then brings m_AngoloSquadro to minus π/2, the same measurements belong at (150, 90). Today the list still holds (110, 150) and the map shows no point at all. With the change, the list holds (150, 90), up to floating-point rounding, and the point and its label are drawn there.

Simply redrawing the stored points would be the cheapest answer, but it would be worse than the present state: the points would look right beside a line they no longer belong to. The coordinates are a result; the measurements are what the user actually supplied. So what has to survive an alignment change is the measurements, and the coordinates have to be derived from them each time.

I could recover the measurements by rotating the old coordinates back through the previous angle. That needs the previous origin and angle to be remembered, accumulates rounding with every change, and fails for good once a coordinate is not a number. The Punto constructor does receive progressiva and squadro, but how that class exposes them would have to be checked. Keeping a small private record beside the list, holding the entered name, the two numbers and the comment, avoids all of these doubts.

Each record also remembers the Punto last computed from it. I match by reference rather than by name, because AddPoint as it ends today does not look for a name already in m_punti, and two points with the same name must not swap measurements. Punti hands out the real list, so a caller may have removed or reordered entries. Walking m_punti and looking up the record for each entry respects whatever the list contains now; records whose point has gone are dropped on the way.

A point that some caller puts into the list directly has no record. I leave it exactly as it is, neither moved nor drawn, because this class does not know which measurements it came from. Inventing them from its coordinates would be a guess.

On recalculation I replace the entry at the same index with a new Punto instead of changing the old one in place. Nothing in the code I am touching assigns to the x or y of a Punto, so I do not want to rely on that being possible. The order of the list and the list object itself stay the same, but the Punto objects are new after a redraw. A caller that holds on to an individual Punto, or alters one in place, would see the difference; that is still worth checking, and I state the replacement in the documentation of Punti.

The sign rule needs care. AddPoint flips the squadro when the progressiva is negative, and the flipped value goes into the formula and the Punto. I keep that flip where it is and record the value after it, so the shared calculation must not flip again. With the origin at (100, 100), a progressiva of minus 20 and an entered squadro of 5 are recorded as minus 20 and minus 5, giving (95, 80) at angle 0 and (80, 105) at minus π/2. A second flip would give (80, 95) in the latter case, on the wrong side of the line.

The calculation and the drawing of a point each belong in one private method, used both when a point is entered and when it is refreshed. Two copies of the rotation formula would sooner or later disagree. AddPoint keeps its signature, and its conversion and sign handling are untouched. The stored name is still trimmed while the label still uses the text as entered, which is why the record keeps the untrimmed name. The point size of 4 and the label offset of minus 5 carry over as they are.

The refresh has to run at the very end of DisegnaAllineamento, after m_AngoloSquadro has had π/2 subtracted. That is the value AddPoint works with, and running earlier would place every point a quarter turn off. It also means the new layer handle is already in place, so points and labels land on the same layer as the line.

When a name is empty, or both names are equal, DisegnaAllineamento returns before it does anything, and I leave that alone. While the user switches from one pair of points to another, the alignment can pass through such a state; the points then keep their last position and are refreshed as soon as the alignment is complete again. Because the measurements are kept, no passing state can damage them.

Two differently named points can still share the same coordinates. There is no direction between them, so the angle cannot be trusted. In that case I do not recalculate: the entries keep their last coordinates and are drawn there again, and the next usable alignment puts them right. Testing m_distanza greater than zero is enough for this and also turns away a value that is not a number.

A test should enter points with positive and negative progressiva, change the correction angle and each of the two names in turn, and compare the coordinates in Punti with those of a fresh alignment given the same measurements. It should also change the angle and put it back, expecting the starting coordinates within a small tolerance, and remove an entry from Punti before a change to see that it does not return. Points that have already been copied elsewhere from an alignment are a separate matter: they probably remain as they were until they are loaded again, and this class has no say in that.

@@ -9,6 +9,71 @@
 {
   public class Allineamento
   {
+    /// <summary>
+    /// Misure inserite dall'utente per un punto di allineamento.
+    /// </summary>
+    /// <remarks>
+    /// Le coordinate di un punto valgono solo per l'allineamento con cui sono state calcolate, mentre le
+    /// misure restano valide: da queste il punto viene ricalcolato quando l'allineamento cambia.
+    /// </remarks>
+    private class Misura
+    {
+      private string m_nome;
+      private double m_progressiva;
+      private double m_squadro;
+      private string m_commento;
+      private Punto m_punto;
+
+      public Misura(string Nome, double Progressiva, double Squadro, string Commento)
+      {
+        m_nome = Nome;
+        m_progressiva = Progressiva;
+        m_squadro = Squadro;
+        m_commento = Commento;
+      }
+
+      /// <summary>
+      /// Nome del punto, così come è stato inserito.
+      /// </summary>
+      public string Nome
+      {
+        get { return m_nome; }
+      }
+
+      /// <summary>
+      /// Progressiva del punto.
+      /// </summary>
+      public double Progressiva
+      {
+        get { return m_progressiva; }
+      }
+
+      /// <summary>
+      /// Squadro del punto, con il segno già corretto per le progressive negative.
+      /// </summary>
+      public double Squadro
+      {
+        get { return m_squadro; }
+      }
+
+      /// <summary>
+      /// Eventuale commento del punto.
+      /// </summary>
+      public string Commento
+      {
+        get { return m_commento; }
+      }
+
+      /// <summary>
+      /// Ultimo punto calcolato da queste misure.
+      /// </summary>
+      public Punto Punto
+      {
+        get { return m_punto; }
+        set { m_punto = value; }
+      }
+    }
+
     private int m_angoloCorrezione;
     private string m_puntoOrigine = String.Empty;
     private string m_puntoOrientamento = String.Empty;
@@ -18,6 +83,8 @@
 
     // Punti inseriti dall'utente
     private List<Punto> m_punti = new List<Punto>();
+    // Misure dalle quali sono stati calcolati i punti inseriti
+    private List<Misura> m_misure = new List<Misura>();
 
     // Riferimenti agli oggetti Mappa e Geometrie
     private AxMapWinGIS.AxMap m_Mappa;
@@ -40,6 +107,8 @@
     /// </summary>
     /// <remarks>
     /// Quando viene assegnata una stringa, viene richiamata la procedura per il disegno delle geometrie sulla mappa.
+    /// Se l'allineamento è completo, anche i punti già inseriti vengono ricalcolati rispetto alla nuova
+    /// origine.
     /// </remarks>
     public string NomePuntoOrigine
     {
@@ -56,6 +125,8 @@
     /// </summary>
     /// <remarks>
     /// Quando viene assegnata una stringa, viene richiamata la procedura per il disegno delle geometrie sulla mappa.
+    /// Se l'allineamento è completo, anche i punti già inseriti vengono ricalcolati rispetto alla nuova
+    /// direzione.
     /// </remarks>
     public string NomePuntoOrientamento
     {
@@ -72,6 +143,8 @@
     /// </summary>
     /// <remarks>
     /// Quando viene assegnato un valore, viene richiamata la procedura per il disegno delle geometrie sulla mappa.
+    /// Se l'allineamento è completo, anche i punti già inseriti vengono ricalcolati rispetto alla
+    /// direzione corretta.
     /// </remarks>
     public int AngoloCorrezione
     {
@@ -110,6 +183,10 @@
     /// <summary>
     /// Lista dei punti di allineamento.
     /// </summary>
+    /// <remarks>
+    /// Quando l'allineamento viene ridisegnato, i punti inseriti con AddPoint vengono sostituiti, nella
+    /// stessa posizione della lista, da nuovi punti con le coordinate aggiornate.
+    /// </remarks>
     public List<Punto> Punti
     {
       get { return this.m_punti; }
@@ -149,12 +226,47 @@
     }
 
     /// <summary>
-    /// Disegna una linea sulla Mappa, nella direzione dell'allineamento.
+    /// Calcola un punto a partire dalle sue misure, secondo l'allineamento attuale.
+    /// </summary>
+    /// <remarks>
+    /// Il segno dello squadro è già stato corretto da AddPoint e non va invertito di nuovo.
+    /// </remarks>
+    /// <param name="PuntoOrigine">Punto di origine dell'allineamento.</param>
+    /// <param name="misura">Misure del punto.</param>
+    /// <returns>Restituisce un nuovo punto con le coordinate calcolate.</returns>
+    private Punto CalcolaPunto(Punto PuntoOrigine, Misura misura)
+    {
+      double seno = Math.Sin(m_AngoloSquadro);
+      double coseno = Math.Cos(m_AngoloSquadro);
+
+      double newx = PuntoOrigine.x + (misura.Squadro * coseno) - (misura.Progressiva * seno);
+      double newy = PuntoOrigine.y + (misura.Squadro * seno) + (misura.Progressiva * coseno);
+
+      return new Punto(misura.Nome.Trim(), 0, newx, newy, misura.Progressiva, misura.Squadro, misura.Commento);
+    }
+
+    /// <summary>
+    /// Disegna sulla mappa un punto inserito, con la sua etichetta.
+    /// </summary>
+    /// <param name="misura">Misure del punto, già calcolato.</param>
+    private void DisegnaPunto(Misura misura)
+    {
+      double x = misura.Punto.x;
+      double y = misura.Punto.y;
+
+      m_Mappa.DrawPointEx(m_LayerAllineamentoHandle, x, y, 4, m_ColorAllineamento);
+      m_Mappa.AddDrawingLabel(m_LayerAllineamentoHandle, misura.Nome, m_ColorAllineamento, x, y, MapWinGIS.tkHJustification.hjCenter);
+      // This offset applies to every label on the layer, not only the one just added.
+      m_Mappa.set_DrawingLabelsOffset(m_LayerAllineamentoHandle, -5);
+    }
+
+    /// <summary>
+    /// Disegna una linea sulla Mappa, nella direzione dell'allineamento, e aggiorna i punti già inseriti.
     /// </summary>
     private void DisegnaAllineamento()
     {
       // Nothing is computed until both names are set and differ. AddPoint relies on the angle and
-      // layer handle set here.
+      // layer handle set here. Until then the points already entered keep their last position.
       if (m_puntoOrigine == String.Empty)
         return;
 
@@ -165,7 +277,8 @@
         return;
 
       // The old drawing is removed before a new one is made, so repeated property changes never
-      // stack lines. This also wipes the points drawn by AddPoint.
+      // stack lines. This also wipes the points drawn by AddPoint, so AggiornaPunti draws them
+      // again once the new angle is known.
       if (m_LayerAllineamentoHandle != -1)
         m_Mappa.ClearDrawing(m_LayerAllineamentoHandle);
 
@@ -216,6 +329,43 @@
 
       //disegno la linea fra il punto di origine e il punto di orientamento
       m_Mappa.DrawLineEx(m_LayerAllineamentoHandle, PuntoOrigine.x, PuntoOrigine.y, fattorecoordX, fattorecoordY, 1, m_ColorAllineamento);
+
+      // I punti già inseriti seguono il nuovo allineamento
+      AggiornaPunti(PuntoOrigine);
+    }
+
+    /// <summary>
+    /// Ricalcola e ridisegna i punti già inseriti, secondo l'allineamento attuale.
+    /// </summary>
+    /// <param name="PuntoOrigine">Punto di origine dell'allineamento.</param>
+    private void AggiornaPunti(Punto PuntoOrigine)
+    {
+      // Misure dei punti ancora presenti nella lista
+      List<Misura> misure = new List<Misura>();
+
+      for (int i = 0; i < m_punti.Count; i++)
+      {
+        Punto attuale = m_punti[i];
+        Misura misura = m_misure.Find(m => Object.ReferenceEquals(m.Punto, attuale));
+
+        // Un punto senza misure non è stato inserito con AddPoint, quindi resta com'è
+        if (misura == null)
+          continue;
+
+        // Se origine e orientamento hanno le stesse coordinate non esiste una direzione: il punto
+        // mantiene l'ultima posizione calcolata
+        if (m_distanza > 0)
+        {
+          misura.Punto = CalcolaPunto(PuntoOrigine, misura);
+          m_punti[i] = misura.Punto;
+        }
+
+        DisegnaPunto(misura);
+        misure.Add(misura);
+      }
+
+      // Le misure dei punti tolti dalla lista non servono più
+      m_misure = misure;
     }
 
     /// <summary>
@@ -261,18 +411,16 @@
       if (iProgressiva < 0)
         iSquadro = -iSquadro;
 
-      // Calcolo le nuove coordinate
-      double newx = PuntoOrigine.x + (iSquadro * Math.Cos(m_AngoloSquadro)) - (iProgressiva * Math.Sin(m_AngoloSquadro));
-      double newy = PuntoOrigine.y + (iSquadro * Math.Sin(m_AngoloSquadro)) + (iProgressiva * Math.Cos(m_AngoloSquadro));
+      // Calcolo le nuove coordinate, conservando le misure per quando l'allineamento cambia
+      Misura misura = new Misura(NomePunto, iProgressiva, iSquadro, Commento);
+      misura.Punto = CalcolaPunto(PuntoOrigine, misura);
 
       // Visualizzo il punto sulla mappa
-      m_Mappa.DrawPointEx(m_LayerAllineamentoHandle, newx, newy, 4, m_ColorAllineamento);
-      m_Mappa.AddDrawingLabel(m_LayerAllineamentoHandle, NomePunto, m_ColorAllineamento, newx, newy, MapWinGIS.tkHJustification.hjCenter);
-      // This offset applies to every label on the layer, not only the one just added.
-      m_Mappa.set_DrawingLabelsOffset(m_LayerAllineamentoHandle, -5);
+      DisegnaPunto(misura);
 
       // Aggiungo il punto alla lista dei punti di allineamento
-      m_punti.Add(new Punto(NomePunto.Trim(), 0, newx, newy, iProgressiva, iSquadro, Commento));
+      m_punti.Add(misura.Punto);
+      m_misure.Add(misura);
 
       return String.Empty;
     }
